The rainbow on the energy bar stays at the same height however full the bar is. The inspector already has rainbowTopShift and rainbowBottomShift to bound where the rainbow may sit, but Update computes a clamped height and then throws it away. We want an inspector option that makes the rainbow ride on the liquid surface, kept between those two bounds. The option should take effect as soon as it is switched, even when the fill level is not changing. With the option off, the bar should behave exactly as it does today. Chips spawned at the rainbow's position would then appear at the fill level.

Today Update does its work only when Value differs from prevVal. In that branch it clamps Value, stops or starts bubblesPS, and sizes the liquid rect. It then reads the top border's localPosition into p, sets p.y to a lerp between bottomShift and topShift, and writes p back to the border. After that it rescales the border with topBorderWidthCurve. The next line clamps p.y between rainbowBottomShift and rainbowTopShift, but the border has already been written by then. Nothing reads p afterwards. The clamp is dead, and the two rainbow shift fields have no effect at all.

That dead line shows what was intended: the rainbow tracks the liquid level inside a narrower band than the border's. The maintainer wants that as a choice rather than a fixed change. Some scenes probably rely on the rainbow sitting still, so I add a public bool, rainbowFollowsLevel. It defaults to false, and a tooltip explains it. A scene that never ticks the box keeps the rainbow exactly where it is today.

The positioning goes into a small private method, PositionRainbow. The Value branch calls it in place of the dead clamp. It recomputes the border height from the clamped Value with the same lerp between bottomShift and topShift, clamps that between rainbowBottomShift and rainbowTopShift, and writes the result into the y of rainbow.localPosition. The rainbow's x and z stay as they are. I do not reuse p directly, because the method must also work outside the Value branch. There the lerp has not just been done, and Value may not have been clamped yet, so the method clamps with Mathf.Clamp01 itself. Using the border's local y as the rainbow's local y assumes the two transforms probably share a parent space. The rainbow shift fields are compared against that very y in the present code, which supports this, but it still has to be checked in the prefab.

The toggle has to take effect right away. Update only reacts to a change in Value, so flipping the checkbox in the inspector during play would do nothing until the next fill change. HUDController sets Value when energy is gained or reset, so that could be a long wait. I keep a private prevFollows and compare it with rainbowFollowsLevel after the Value branch. When they differ, I record the new state and call PositionRainbow. I considered folding this into the existing condition, but then a toggle would also re-run the bubble logic. With Value at 0, that calls Stop and Clear again for no reason. A separate check touches only the rainbow.

Switching the option off should put the rainbow back where it started, not leave it at the last fill height. On the first follow, PositionRainbow saves the rainbow's current local y as rainbowRestY and sets rainbowMoved. When following is off and rainbowMoved is set, it restores that y and clears the flag. When following is off and the rainbow was never moved, it returns without writing anything. That keeps the old behaviour untouched. Nothing writes the rainbow's position while the option stays off, so anything else that places the rainbow keeps working.

For an example, take bottomShift 0, topShift 100, rainbowBottomShift 20 and rainbowTopShift 80. At Value 0.5 the border y is 50 both today and after the change. Today the rainbow stays at its authored y. With the option on it moves to 50. At Value 0.1 the border goes to 10 and the rainbow is clamped to 20. At Value 1 the border reaches 100 and the rainbow stops at 80. With the option off, every one of these leaves the rainbow where it was.

Only one path changes for callers. GetChipBornPos returns rainbow.position. With the option on, that world position now tracks the fill level, so chips appear at the liquid surface. That is the point of the feature, and I note it in the method's doc comment. With the option off it returns the same as before. The lines that set EnergyBarSlider.Value compile and behave as today. That includes the reset to 0, the per-frame lerp toward factor and the final assignment. Each Value change now also calls PositionRainbow, which does nothing unless following is on.

First frame: prevVal starts at -1, so the Value branch runs and calls PositionRainbow. If the option is off, nothing moves. prevFollows starts false, so the separate check fires on the first frame only if the option was ticked in the scene. In that case the Value branch has already placed the rainbow, and the second call writes the same y. That is harmless.

The rest y is captured lazily at the first follow, not in Awake. The rainbow may be inactive or moved by set-up code before the bar first updates. Capturing at the moment of first follow keeps whatever position was current just before the feature took over. If the option is switched off and on again, the rest y is captured again at that point. That is consistent with "restore what was there before following started".

A risk is the rainbow's Animation component. If the Appear, Flashing or Idle clips animate the rainbow's localPosition, the Animation would override this y every frame while they play. Those clips probably animate only scale or colour, but that still has to be checked before designers rely on the option. Hidden rainbows are not a problem: setting localPosition on an inactive object is fine, so HideRainbow and ShowRainbow need no change.

If a designer sets rainbowBottomShift above rainbowTopShift, Mathf.Clamp checks the lower bound first, so the rainbow sits at rainbowBottomShift for low heights and at rainbowTopShift for heights above it. I leave that as a configuration matter rather than adding validation. The tooltip says the band is bottom to top. The file header comment says Update reacts only to Value changes, which would become false, so I update it to mention the rainbow toggle as well.

A play-mode test should pin down several cases. With the option off, changing Value must never change rainbow.localPosition. With it on, Value 0.5, 0.1 and 1 under the shifts above must put the rainbow's local y at 50, 20 and 80. Ticking the option without changing Value must move the rainbow within one Update. Unticking it must restore the exact y the rainbow had before following began, while x and z stay as they were throughout.

@@ -4,6 +4,9 @@
  * the liquid, moves and scales the top border, sets the backlight opacity and starts or stops the
  * bubbles. Separate public methods play the rainbow's flashing, appear and idle animations and
  * show or hide the rainbow. GetChipBornPos reports the rainbow's world position.
+ * When rainbowFollowsLevel is set, the rainbow also rides on the liquid surface, kept between
+ * rainbowBottomShift and rainbowTopShift. Update repositions it as soon as the option is switched,
+ * and restores the rainbow's original height when the option is switched off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,17 @@
     public float backlightMinOpacity;
     [Range(0f, 1f)]
     public float backlightMaxOpacity;
+    [Tooltip("Moves the rainbow with the liquid level, clamped between rainbowBottomShift and rainbowTopShift.")]
+    public bool rainbowFollowsLevel;
+    /// <summary>
+    /// The rainbowFollowsLevel state last applied, so a toggle takes effect without a Value change.
+    /// </summary>
+    private bool prevFollows;
+    /// <summary>
+    /// Set while the rainbow has been moved by following; rainbowRestY is where it goes back to.
+    /// </summary>
+    private bool rainbowMoved;
+    private float rainbowRestY;
     /// <summary>
     /// Starts at -1, outside the clamped range, so the first Update always applies the visuals.
     /// </summary>
@@ -66,11 +80,53 @@
             // Only the border's x scale changes; topBorderWidthCurve maps the fill fraction to a
             // width factor.
             this.topBorder.transform.localScale = new Vector3(this.topBorderWidthCurve.Evaluate(this.Value),1,1);
-            p.y = Mathf.Clamp(p.y, this.rainbowBottomShift, this.rainbowTopShift);
             this.rainbowBacklight.color = new Color(1, 1, 1, Mathf.Lerp(this.backlightMinOpacity, this.backlightMaxOpacity, this.Value));
+            PositionRainbow();
+        }
+
+        // Switching the option on or off repositions the rainbow at once, even if Value is unchanged.
+        if (this.rainbowFollowsLevel != this.prevFollows)
+        {
+            this.prevFollows = this.rainbowFollowsLevel;
+            PositionRainbow();
         }
     }
 
+    /// <summary>
+    /// With rainbowFollowsLevel set, puts the rainbow at the top border's height, clamped between
+    /// rainbowBottomShift and rainbowTopShift. With it cleared, restores the height the rainbow had
+    /// before following began, and leaves the rainbow alone if it was never moved.
+    /// </summary>
+    void PositionRainbow()
+    {
+        Vector3 r = this.rainbow.localPosition;
+        if (this.rainbowFollowsLevel)
+        {
+            if (!this.rainbowMoved)
+            {
+                this.rainbowRestY = r.y;
+                this.rainbowMoved = true;
+            }
+            // Example: bottomShift 0, topShift 100, rainbow band 20..80 and Value 0.1 give a
+            // border height of 10, so the rainbow sits at 20.
+            float y = Mathf.Lerp(this.bottomShift, this.topShift, Mathf.Clamp01(this.Value));
+            r.y = Mathf.Clamp(y, this.rainbowBottomShift, this.rainbowTopShift);
+        }
+        else if (this.rainbowMoved)
+        {
+            r.y = this.rainbowRestY;
+            this.rainbowMoved = false;
+        }
+        else
+        {
+            return;
+        }
+        this.rainbow.localPosition = r;
+    }
+
+    /// <summary>
+    /// The rainbow's world position. With rainbowFollowsLevel set this tracks the fill level.
+    /// </summary>
     public Vector3 GetChipBornPos()
     {
         return this.rainbow.position;
